Setup view controls expose IsPendingCommit and IsPendingRevert, but both always answer false because nothing ever records that a request has started. CommitDone can be subscribed to, yet the base offers no way to raise it. Concrete controls should be able to report a commit or revert as started, under its own id, and have the matching answer stay true until that request completes, even when a commit and a revert overlap. CommitDone handlers should already see the finished commit as no longer pending. A commit that never gets sent must be withdrawable without notifying anyone.

The base stores two flags, m_isPendingCommit and m_isPendingRevert, and one id, m_savingId. The constructor sets both flags to false and the id to 0. The only other write is in RevertDoneCb_, which again sets m_isPendingRevert to false. No code assigns true to either flag, so IsPendingCommit and IsPendingRevert are constants that look like state. A caller that asks whether it is safe to leave a page gets the same answer before, during and after a request.

The id has the same problem. RevertDoneCb_ compares its argument with m_savingId, but m_savingId never leaves 0. With the present lines, RevertDoneCb_(5) compares 5 with 0 and does nothing, while RevertDoneCb_(0) matches and writes false over false. The comparison is sensible in itself, since it protects a newer request from a late completion of an older one. It just has no recorded request to protect.

The commit side is thinner still. CommitDone has its add and remove accessors, but no method next to it hands the stored delegate a call, as raise_PageStateChanged does for the page state. An event with explicit accessors can't be invoked by name, so a concrete control has no route to the subscribers through this class. There is also no commit counterpart to RevertDoneCb_, so even a recorded commit would have nothing to end it.

What is missing is therefore the start of each request and the end of a commit. The start has to come from the concrete control, because that is where the request is sent and where its id is known. I add two protected methods, CommitStarted_ and RevertStarted_, which take the id, store it and set the flag. They sit beside the completion callbacks, so the whole life of a request can be read in one part of the class.

I consider having the base set the flags itself by wrapping the commit and revert requests in non-abstract methods. That would change what concrete controls have to override, and it would break SetupViewControl, the abstract class that derives from this one, or the controls beneath it. Protected methods that a control opts into leave every existing subclass compiling. No abstract member is added and the constructor still takes no arguments.

A single id can't serve both kinds of request. Suppose a control starts commit 7 and then revert 8 while the commit is still running. With one shared field the second start overwrites 7 with 8, the completion of 7 no longer matches, and the commit stays pending for good. So I replace m_savingId with m_pendingCommitId and m_pendingRevertId. With those, the completion of 7 clears only the commit and the completion of 8 clears only the revert, in whichever order they arrive.

I could instead forbid the overlap, or let a new request of one kind cancel the other. Both would put a rule about the native side into this class, and nothing here says such a rule exists. Two fields cost one more uint and assume nothing. Whether the native model really allows a commit and a revert at once still has to be checked, but the code is right either way.

Within one kind, the latest request wins. If commit 7 is followed by commit 9, the stored id becomes 9, a completion of 7 leaves IsPendingCommit true, and a completion of 9 turns it false. That is the rule the RevertDoneCb_ comparison already expresses, applied to commits as well. The cost is that the flag describes the most recent commit, not a count of everything outstanding, and the comment on CommitStarted_ says so.

Raising CommitDone needs some care over arguments. The handler's arguments belong to the result report that the concrete control receives, and the base has no use for them beyond the id. So raise_CommitDone takes an Action over ResultIdHandler: the control supplies the call with its own arguments, and the base supplies the delegate. It copies the delegate to a local before the null test, so a handler removed in between can't leave a null to invoke. With no subscribers the action is simply never run.

CommitDoneCb_ ties the two together. It first clears the pending commit if the id matches, and then raises the event. The order matters: a handler that asks IsPendingCommit during the event should hear that the commit is over, just as PageStateChangedCb_ stores its state before raising. It also lets a handler start a follow-up commit from inside the event, because the flag set by that new start isn't touched afterwards.

A completion that doesn't match the stored id still raises CommitDone. The event reports that some commit finished, and a listener waiting for an older one would otherwise never hear of it. Only the flag is guarded by the id. The result of the commit plays no part in clearing it either: a commit that finishes with an error has finished, and treating it as still pending would block the page.

One more case needs an exit. A control has to record the id before the request goes out, so that a quick completion finds it there. If sending then fails, no completion ever comes and the flag would stay true. ClearPendingCommit_ withdraws the commit for a given id without raising CommitDone, and CommitDoneCb_ uses the same method for its own clearing. A revert needs no separate method, because RevertDoneCb_ already clears the flag and raises nothing. Withdrawing a newer commit doesn't bring an older one back as pending, which follows from tracking only the latest.

If the native side only hands out the id as the request returns, and can complete before returning, the control would record the start too late and the flag would stick. The comment on CommitStarted_ therefore asks for the call before the completion can arrive. Whether that holds for each control has to be checked where the requests are sent. I also add no locking around the flags: the callbacks probably arrive on the thread that uses the control, and that assumption deserves the same check.

A test can use a small concrete control that exposes the protected methods. It should pin down that RevertStarted_(5) makes IsPendingRevert true, that RevertDoneCb_(4) leaves it true and that RevertDoneCb_(5) ends it. It should overlap commit 7 with revert 8 and finish them in both orders, and it should read IsPendingCommit from inside a CommitDone handler and expect false. Last, it should check that ClearPendingCommit_ raises nothing, and that a control which never reports a start still answers false to both questions, as today.

@@ -1,9 +1,11 @@
 /*
- * Base for setup view controls that keeps the current page state, pending commit and revert flags
- * and a saving id. It publishes Edited, PageStateChanged and CommitDone events whose add and
- * remove are synchronized. The protected callback methods update this stored state so that the
- * getters reflect the latest report.
+ * Base for setup view controls that keeps the current page state and, separately for commits and
+ * reverts, whether one is pending and under which id. It publishes Edited, PageStateChanged and
+ * CommitDone events whose add and remove are synchronized. A concrete control reports the requests
+ * it starts, and the protected callback methods update the stored state so that the getters
+ * reflect the latest report.
  */
+using System;
 using System.Runtime.CompilerServices;
 using CmnClient;
 using NativeHandles;
@@ -30,17 +32,25 @@
 		private SetupPageState_t m_setupPageState;
 		private bool m_isPendingCommit;
 		private bool m_isPendingRevert;
-		private uint m_savingId;
+		// A commit and a revert may overlap, so each kind keeps the id of its own latest request.
+		private uint m_pendingCommitId;
+		private uint m_pendingRevertId;
 
 
 		public virtual SetupPageState_t GetSetupPageState()
 		{
 			return m_setupPageState;
 		}
+		/// <summary>
+		/// True from the start of the latest commit until that commit is done or withdrawn.
+		/// </summary>
 		public virtual bool IsPendingCommit()
 		{
 			return m_isPendingCommit;
 		}
+		/// <summary>
+		/// True from the start of the latest revert until that revert is done.
+		/// </summary>
 		public virtual bool IsPendingRevert()
 		{
 			return m_isPendingRevert;
@@ -95,7 +105,46 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { CommitDone_ -= value; }
 		}
+		// The handler's arguments come from the result report of the concrete control, so the
+		// control passes in the call and this method supplies the delegate to call.
+		protected virtual void raise_CommitDone(Action<ResultIdHandler> invokeHandler)
+		{
+			// The local copy keeps a handler removed after the null check from leaving a null.
+			ResultIdHandler piDelegate = CommitDone_;
+			if (piDelegate != null)
+			{
+				invokeHandler(piDelegate);
+			}
+		}
 
+		#endregion
+
+
+		#region Pending requests
+		// A concrete control calls this with the id of the commit it sends, before the completion
+		// can arrive. Only the latest commit is tracked: a newer one replaces an older one.
+		protected void CommitStarted_(uint commitId)
+		{
+			m_pendingCommitId = commitId;
+			m_isPendingCommit = true;
+		}
+
+		// The same for a revert. A pending commit is not affected.
+		protected void RevertStarted_(uint revertId)
+		{
+			m_pendingRevertId = revertId;
+			m_isPendingRevert = true;
+		}
+
+		// Ends the pending commit without raising CommitDone. A control calls this directly when
+		// a commit it reported as started could not be sent. Any id but the latest is ignored.
+		protected void ClearPendingCommit_(uint commitId)
+		{
+			if (commitId == m_pendingCommitId)
+			{
+				m_isPendingCommit = false;
+			}
+		}
 		#endregion
 
 
@@ -108,11 +157,20 @@
 			raise_PageStateChanged(this, setupPageState);
 		}
 		
+		protected void CommitDoneCb_(uint commitId, Action<ResultIdHandler> invokeHandler)
+		{
+			// The flag is cleared before raising, so handlers that call IsPendingCommit see the
+			// commit as finished. The event is raised for every completion, also for a commit
+			// that a newer one has replaced.
+			ClearPendingCommit_(commitId);
+			raise_CommitDone(invokeHandler);
+		}
+
 		protected void RevertDoneCb_(uint revertId)
 		{
-			// Only a completion whose id matches m_savingId clears the pending revert. Any other
-			// id is ignored.
-			if (revertId == m_savingId)
+			// Only a completion whose id matches m_pendingRevertId clears the pending revert. Any
+			// other id is ignored.
+			if (revertId == m_pendingRevertId)
 			{
 				m_isPendingRevert = false;
 			}
@@ -120,14 +178,15 @@
 		#endregion
 
 		/// <summary>
-		/// A control starts with the default page state, nothing pending and saving id 0.
+		/// A control starts with the default page state, nothing pending and both request ids 0.
 		/// </summary>
 		public SetupViewControlBase3()
 		{
 			m_setupPageState = default(SetupPageState_t);
 			m_isPendingCommit = false;
 			m_isPendingRevert = false;
-			m_savingId = 0;
+			m_pendingCommitId = 0;
+			m_pendingRevertId = 0;
 		}
 	}
 }
